Wind heeling table lookups give no sign when the value looked up lies outside the tables. A heel angle of 75 degrees against tables that end at 60 quietly gets the moment at 60, and a waterline or azimuth beyond the tables is treated the same way. The resulting heeling arm looks as trustworthy as any other. Users should be able to ask for such a lookup to fail, with a message giving the value and the range the tables cover. This must be optional and off by default, so existing calculations keep their results. Rounding noise at a table's edge must not count as outside.

All the table lookups that matter here go through `Interpolate`, which brackets three values: the key that selects the tables, then a row value and a column value inside each selected table. The bracketing is done by `FindLowerAndUpperBound`, which ends by copying one index to the other when nothing lies on one side of the target. That fallback is the cause of the silence. Beyond the end of an axis both indices name the nearest entry, and `Interpolate` goes on without knowing that the value was never bracketed.

Take a column axis of 0, 30 and 60 with a column value of 75. No entry is at or above 75, so the upper index falls back to the lower one and both are 2. The two items read for a row are then the same cell, and the outcome is the moment tabulated at 60. For a column value of 45 the indices are 1 and 2, and the moment is a real blend. The caller gets a plain number in both cases.

Holding the edge value is a defensible default, and some users probably rely on it, for instance with one table meant to serve every azimuth. So I keep it and add a setting, `RejectValuesOutsideTables`, which starts out false like any unassigned bool. It sits beside `Resolution` as a public property with a backing field, the way the neighbouring settings are written.

The check belongs right after the bracketing, since that is where the axis and the target are both at hand. I put it in a small private helper, `FindBounds`, which calls `FindLowerAndUpperBound` and then looks at the entries it found. If the entry at the lower index is greater than the target, or the one at the upper index is less, the target is outside. With 75 against 0, 30 and 60, the upper entry is 60 and the lookup throws. With 45 the entries are 30 and 60 and nothing changes. I leave `FindLowerAndUpperBound` itself alone because it is a protected static helper with a clear contract of its own.

The alternative is to check the inputs once, before any table is consulted. That does not work well, because each table carries its own axes. If the key falls between two tables, one may reach 60 degrees and the other only 40, and a heel angle of 50 is then outside one of the two that contribute. Checking inside `InTable` catches this and ignores tables that take no part. Azimuth axes are another reason: they are turned towards the azimuth looked up by the delegates that `Interpolate` calls, so only there do the numbers compare properly.

The helper reads an instance setting, so `Interpolate` can no longer be static. That is a change to a protected member, and I want to be sure it is harmless. The derived contexts pass it lambdas that call `Lengths`, `Angles` and `Azimuths`, which are instance members, so those calls already come from instance code and compile as they stand. Adding an optional flag parameter instead would keep it static, but then every derived layout would have to remember to pass the flag, and forgetting it would bring the silence back.

Exact comparison would be too strict. The values arrive through unit conversions, so a heel angle meant to be 60 can come out as 60.00000000000001 degrees. I allow a tolerance of 1e-6 in the context units, which is far below anything meaningful in degrees or metres. Within the tolerance the indices still point at the end entry, so the edge value is used as it is today. At 60.1 the lookup fails.

For the failure I use `InvalidOperationException`. The message gives the value, whether the keys, rows or columns were exceeded, and the lowest and highest entry of that axis. I would like it to say heel angle or waterline instead, but `Interpolate` only receives delegates and numbers, and which quantity is a row or a column depends on the layout. Naming them would mean changing every derived call, which is more than this needs. An empty axis still fails on its index of -1, as it does now.

The calculation over many heel angles takes a `parallelize` argument, and parallel queries wrap exceptions from their workers in an `AggregateException`. One bad angle therefore fails the whole run, and the exception type a caller sees depends on that argument. I record this in the summary of that method instead of unwrapping it.

Tests should pin down both settings: 75 against a last entry of 60 gives the edge value by default and throws when the setting is on. They should also cover each of the three axes, a value below the first entry, a value exactly on the edge, one within the tolerance, and two contributing tables of different extent. It still has to be checked whether other code copies or stores these settings and should carry the new one along.

@@ -43,6 +43,18 @@
         /// Grid size handed to the projected area integrator in the GZ-based Calculate.
         /// </summary>
         private int resolution;
+        /// <summary>
+        /// Message for a value outside the tables: the value, the axis, and its lowest and highest entry.
+        /// Numbers are in the context units.
+        /// </summary>
+        private const string ValueOutsideTables =
+            "The value {0} lies outside the {1} of the wind heeling tables, which run from {2} to {3}.";
+        /// <summary>
+        /// How far beyond the end of an axis, in context units, a value still counts as on the edge.
+        /// It absorbs rounding from unit conversions.
+        /// </summary>
+        private const double OutsideTolerance = 1e-6;
+        private bool rejectValuesOutsideTables;
 
         protected UserDefinedWindHeelingContextBase()
         {
@@ -193,6 +205,16 @@
             set { resolution = value; }
         }
 
+        /// <summary>
+        /// When false, the default, a value outside the tables gets the value at the nearest edge.
+        /// When true, such a lookup throws an InvalidOperationException instead.
+        /// </summary>
+        public bool RejectValuesOutsideTables
+        {
+            get { return rejectValuesOutsideTables; }
+            set { rejectValuesOutsideTables = value; }
+        }
+
         public override WindHeelingMomentMethods Method
         {
             get { return WindHeelingMomentMethods.UserDefined; }
@@ -200,7 +222,9 @@
 
         /// <summary>
         /// Fails on an empty table set before any GZ or area work. It needs at least one non-null
-        /// GZ result, because the displacement weight is read from the first one.
+        /// GZ result, because the displacement weight is read from the first one. With
+        /// RejectValuesOutsideTables set, one value outside the tables fails the whole calculation;
+        /// the exception is wrapped in an AggregateException when parallelize is true.
         /// </summary>
         public override HeelingMomentResult[] Calculate(IEnumerable<Angle> heelAngles, Angle rotationAxisAzimuthAngle,
             StructureModel structureModel, GzSampler.ResultSet gzResultSet, Length lengthUnit, Torque torqueUnit,
@@ -293,17 +317,36 @@
         }
 
         /// <summary>
+        /// Brackets target as FindLowerAndUpperBound does, and throws when RejectValuesOutsideTables is set
+        /// and target lies beyond either end of the axis by more than OutsideTolerance.
+        /// </summary>
+        private void FindBounds(IList<double> values, double target, string axis, out int lower, out int upper)
+        {
+            FindLowerAndUpperBound(values, target, out lower, out upper);
+            if (!rejectValuesOutsideTables)
+                return;
+
+            // Outside the range both indices name the nearest end, which then lies on the wrong side
+            // of the target for one of them.
+            if (values[lower] > target + OutsideTolerance || values[upper] < target - OutsideTolerance)
+            {
+                throw new InvalidOperationException(string.Format(ValueOutsideTables, target, axis, values.Min(), values.Max()));
+            }
+        }
+
+        /// <summary>
         /// A table value interpolated linearly between the two tables whose key brackets the value looked up, and
-        /// in each of them between the rows and columns that bracket it.
-        /// </summary>
-        protected static double Interpolate<TTable>(IList<TTable> tables, Func<TTable, double> key, double keyValue,
+        /// in each of them between the rows and columns that bracket it. RejectValuesOutsideTables decides what
+        /// happens to values that nothing brackets.
+        /// </summary>
+        protected double Interpolate<TTable>(IList<TTable> tables, Func<TTable, double> key, double keyValue,
             Func<TTable, List<double>> rowAxis, double rowValue, Func<TTable, List<double>> columnAxis, double columnValue,
             Func<TTable, int, int, double> item)
         {
             // The two tables whose key brackets keyValue are found first. Each is then
             // interpolated on its own grid, and the two results are blended by key. Keys 0 and 10
             // with keyValue 4 and in-table values 100 and 200 give 140.
-            FindLowerAndUpperBound(tables.Select(key).ToList(), keyValue, out var lower, out var upper);
+            FindBounds(tables.Select(key).ToList(), keyValue, "keys", out var lower, out var upper);
 
             double InTable(TTable table)
             {
@@ -311,8 +354,8 @@
                 var columns = columnAxis(table);
                 // Rows and columns are bracketed independently, so the axes need not be sorted.
                 // Each axis must have as many entries as the item grid has rows or columns.
-                FindLowerAndUpperBound(rows, rowValue, out var r0, out var r1);
-                FindLowerAndUpperBound(columns, columnValue, out var c0, out var c1);
+                FindBounds(rows, rowValue, "rows", out var r0, out var r1);
+                FindBounds(columns, columnValue, "columns", out var c0, out var c1);
                 // Bilinear step: first across the columns in both bracketing rows, then between
                 // those rows.
                 var v0 = LinearInterpolation(columnValue, columns[c0], columns[c1], item(table, r0, c0), item(table, r0, c1));
